After a search, the branches leading to found cells are marked, but the user still has to open them by hand, level by level. On a deep tree that is slow, and it is easy to miss a second marked branch. Offer a command on each tree node, bindable from the view, that opens every marked branch below it and leaves unmarked branches as they are. It should be available only when a loaded child is marked, and must not load further nodes just to find out. Bound views must also learn when a node's expanded state changes from code, which they are not told today.

The tree already knows where the hits are, because nodes carry FoundCellIdInBranch and the IsExpanded documentation says a found branch keeps its nodes on collapse. What is missing is a way to act on that mark. The only way to open a node is to set IsExpanded on that one node, so reaching a hit several levels down takes one expansion per level, repeated for every other marked branch.

There is a second gap that would make any programmatic opening look broken. The IsExpanded setter finishes by invoking OnExpandChanged and storing the value, and it raises no property change for itself. While the view drives the expansion that is harmless, since the view already knows what it sent. Once the model sets the property, a control bound to IsExpanded has no reason to re-read it and would stay closed. So the setter has to announce the change before a command can be of any use.

I want that announcement only when the value really differs. The setter assigns the field inside its branches as well as at the end, so comparing at the end would always find the two equal. I therefore take the comparison at the top, before the first condition, and raise IsExpanded after the final assignment, when the field certainly holds the new value. OnExpandChanged keeps its documented behaviour of firing on every set, in the same position as now. Setting true on a node that is already open still invokes it once, and raises no property change.

For the opening itself, I put a public method, a condition property and a lazily built command on the base node, next to the filter command members, so every kind of node gets them. TreeItemConcept, TreeItemDimMember, TreeItemHypercube and TreeItemRole all derive from TreeItem, and none of them needs to do anything for this. The walk goes top down: a node collects its marked children, opens itself if there are any, then asks each of them to do the same. Going through the IsExpanded setter, and not the field, keeps the existing filling and the OnExpandChanged callback in play.

Both the condition and the walk read _children directly, not the Children property. Reading Children can fill a node, and a command condition is re-evaluated often by WPF, so that would quietly undo the lazy loading. Nothing should be lost by this, since a mark probably arrives from a descendant that already exists. The marked children are copied into a list before anything is opened, because OnExpandChanged runs code from outside and I do not want the loop to depend on that code leaving the list alone.

Take a closed root with children A and B, where A is marked and holds the hit C, and B is unmarked. Today, setting the root's IsExpanded to true opens the root only; A stays false until someone sets it too, and no IsExpanded notification is raised for either. With the command on the root, the root and then A become true, each with one OnExpandChanged call and one notification. B stays false. C stays false as well, because it has no marked child; opening the hit itself would show nothing the user searched for. Running the command again changes nothing and fires nothing, because nodes already open are skipped.

One limit deserves a check. The walk trusts the mark on each child, so if clearing one hit can also unmark an ancestor that still has another hit beneath it, that ancestor would be passed over. That would be a matter of how marks are maintained, and I leave it alone here, as altering it would change what the tree highlights.

A test should build a small subclass tree with a stub provider and pin down the example above: which nodes end up open, that an unmarked sibling stays closed, and that asking whether the command is available does not call FillChildNodes. It should also assert that IsExpanded raises its notification once on a real change and not at all when the same value is set again, while OnExpandChanged fires in both cases.

@@ -28,6 +28,7 @@
 		private bool isExpanded = false;
 		private Guid id = Guid.NewGuid();
 		private ICommand editFilterSetingsCommand;
+		private ICommand expandFoundBranchCommand;
 		protected TreeItem(ITreeInformationProvider informationProvider)
 		{
 			this.informationProvider = informationProvider;
@@ -203,12 +204,16 @@
 		/// Expanding fills the children if needed. Collapsing disposes them and refills them
 		/// immediately, unless FoundCellIdInBranch is set, in which case the found branch's nodes
 		/// are kept. OnExpandChanged fires on every set, even when the value does not change.
+		/// The property change is raised only when the value differs, so that bound views follow
+		/// an expansion made from code.
 		/// </summary>
 		public bool IsExpanded
 		{
 			get => isExpanded;
 			set
 			{
+				// Compared up front, because the branches below already assign the field.
+				bool isChanged = this.isExpanded != value;
 				if (!this.isExpanded && value)
 				{
 					this.isExpanded = value;
@@ -223,6 +228,7 @@
 				}
 				informationProvider.OnExpandChanged?.Invoke();
 				this.isExpanded = value;
+				if (isChanged) RaisePropertyChanged("IsExpanded");
 			}
 		}
 
@@ -294,6 +300,33 @@
 		public virtual void OpenFilterSetings()
 		{ }
 
+		/// <summary>
+		/// Built once. Opens all marked branches below this node. Execution is enabled by
+		/// CanExpandFoundBranch.
+		/// </summary>
+		public ICommand ExpandFoundBranchCommand => expandFoundBranchCommand ?? (expandFoundBranchCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => ExpandFoundBranch(), () => CanExpandFoundBranch, false));
+
+		/// <summary>
+		/// True when a loaded child is marked. The list is read directly, because reading
+		/// Children could fill the node.
+		/// </summary>
+		public bool CanExpandFoundBranch => _children.Any(item => item.FoundCellIdInBranch);
+
+		/// <summary>
+		/// Expands this node and, going down, every marked node that has a marked child itself.
+		/// Unmarked branches keep their state, and a found node without marked children is not
+		/// expanded.
+		/// </summary>
+		public void ExpandFoundBranch()
+		{
+			// Copied first, because OnExpandChanged runs outside code during the walk.
+			List<TreeItem> markedChildren = _children.Where(item => item.FoundCellIdInBranch).ToList();
+			if (markedChildren.Count == 0) return;
+
+			if (!IsExpanded) IsExpanded = true;
+			foreach (TreeItem item in markedChildren) item.ExpandFoundBranch();
+		}
+
 
 	}
 }
